The test helpers can play the game, feed the snake any fruit and wait for the head to move, but they cannot say how fast the snake goes. Quick and Slow fruit exist only to change speed, so today a test can eat one but cannot check that it worked or that the effect wears off. Tests need a way to read the snake's pace in frames per cell, and to count the cells it covers in a given number of frames. The existing helpers should report the frames they played, and every current call should keep working unchanged.

The helpers drive the game one frame at a time through Host.Frame. Moves(n) plays until the head has left its cell n times, with a guard of 300 frames per cell. Feed places a fruit in the cell returned by Ahead and plays until the "进度" text changes, the game pauses, or 300 frames pass. Both know exactly how many frames they play, but neither returns that number. The frame count is the only measure of speed a test has, so Quick and Slow fruit cannot be checked against anything.

I want the snake's speed to be measurable with the tools already here. The smallest honest change is for Moves to return the frames it played instead of nothing. Every call today is a plain statement, including the Moves(1) in Play. Turning a void method into one that returns an int breaks none of them, because C# lets a caller ignore the result. Feed gets the same treatment and returns the frames it played until the fruit was eaten. A speed test can then see whether eating took a normal number of frames or ran into the 300-frame guard.

A raw Moves count is not yet a pace, because of phase. When a test calls Moves, the head is usually partway through its interval in the current cell, so the first cell is counted short. Say the snake moves every 10 frames and the head is already 3 frames into a cell. Moves(4) returns 7 + 30 = 37, which gives 9.25 frames per cell, and the result depends on where the previous helper happened to stop. I add a Pace(n) that first plays Moves(1) to reach a move boundary and then returns Moves(n) divided by n as a double. In the same example the sync move takes 7 frames, the measured Moves(4) takes 40, and Pace gives exactly 10.

I use a double rather than integer division because an interval need not fit the frame step evenly. If a move falls every 2.5 frames, that shows up as 2 and 3 frame gaps in turn, and only an average over several cells shows it. The default of four cells keeps tests short while smoothing that out.

A speed effect is probably timed, so a test also needs to watch it expire. For that, a pace measured over a fixed number of cells is awkward, because the window stretches or shrinks with the speed it is measuring. So I add Steps(frames): it plays exactly that many frames and counts how often the head's cell changes. At 10 frames per cell, Steps(25) gives 2 or 3 depending on phase. Comparing Steps windows before and after an effect should end shows the change. Steps compares cells the same way Moves does, with Cell(Head) and tuple equality, and takes the new cell as the reference after each change.

Steps has one limit I should state honestly. It samples once per frame, so if a very fast snake moved more than one cell between two frames, it would count one. Whether the game can do that depends on how its movement timer is written, which I would still have to check. For comparing Quick against plain speed it does not matter, because the fast count still rises. The same sampling applies to Moves today, so I add no new assumption.

The 300-frame guard stays as it is in both Moves and Feed. A stalled cell now counts 300 frames instead of passing silently, which makes a stuck or dead snake show up as an absurd pace rather than a plausible one. Feed's loop keeps its three conditions in the same order. Only the counter moves out of the for header so it can be returned, and the loop plays exactly the same frames. Pace with n of zero would divide zero by zero and give NaN. Tests pass a positive count, and the file guards none of its other helpers, so I leave that alone.

The class summary describes what the helper does. I extend it to say that it counts frames per cell, so the new purpose is stated where readers look first. Feed's and Moves' summaries now say they return the frames they took, so neither comment becomes false.

I considered putting a running frame counter in a static field, reset at Launch and bumped by every helper. But Host.Wait and Host.Tap probably play frames of their own, which this helper does not see, so such a total would be quietly wrong. Returning counts from the calls that actually loop is exact.

A test built on this should pin down three things. Pace right after Play is stable across calls. Pace after Feed(Quick) is lower and after Feed(Slow) higher than before. Steps over a fixed window returns to the plain count once an effect should be over. It should also assert that Feed returned fewer than 300 frames before comparing paces, so a fruit that was never eaten cannot pass as a speed change.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Starts the game as a fresh install would, on example/'s scenes, and plays it: taps at the
 /// points where example/ lays out the buttons, frames of time, and the fruit placed in the head's
-/// path where chance would decide.
+/// path where chance would decide. It counts the frames the head takes per cell, so that a test
+/// can tell how fast the snake goes.
 /// </summary>
 static class Game
 {
@@ -80,8 +81,8 @@
     // Fruit types, in the order of FoodCreator's name table and prefabs.
     public const int Plain = 0, Quick = 1, Slow = 2, Nodie = 3, Opposite = 4, Reverse = 5;
 
-    /// <summary>Puts a fruit of the type in the head's path, in place of the one on the field, and plays until it is eaten.</summary>
-    public static void Feed(int type)
+    /// <summary>Puts a fruit of the type in the head's path, in place of the one on the field, and plays until it is eaten; gives the frames that took.</summary>
+    public static int Feed(int type)
     {
         string before = Area("进度");
         Transform foods = GameObject.Find("FoodRoot").transform;
@@ -89,18 +90,49 @@
         GameObject food = UnityEngine.Object.Instantiate(FoodCreator.Instance.foodPrefabs[type], foods);
         var (x, y) = Ahead();
         food.transform.localPosition = new Vector3(x * 53, y * 53 + 26.5f, 0);
-        for (int i = 0; i < 300 && Area("进度") == before && Time.timeScale > 0; i++)
+        int frames = 0;
+        for (; frames < 300 && Area("进度") == before && Time.timeScale > 0; frames++)
             Host.Frame();
+        return frames;
     }
 
-    /// <summary>Plays until the head has moved n cells.</summary>
-    public static void Moves(int n)
+    /// <summary>Plays until the head has moved n cells; gives the frames that took.</summary>
+    public static int Moves(int n)
     {
+        int frames = 0;
         for (int i = 0; i < n; i++)
         {
             var at = Cell(Head);
-            for (int f = 0; f < 300 && Cell(Head) == at; f++)
+            for (int f = 0; f < 300 && Cell(Head) == at; f++, frames++)
                 Host.Frame();
         }
+        return frames;
+    }
+
+    /// <summary>
+    /// Frames the head takes per cell, over n cells. It first plays to the next move, so that the
+    /// count starts as the head enters a cell and not partway through one.
+    /// </summary>
+    public static double Pace(int n = 4)
+    {
+        Moves(1);
+        return (double)Moves(n) / n;
+    }
+
+    /// <summary>Plays the given frames; gives the cells the head moved in them.</summary>
+    public static int Steps(int frames)
+    {
+        int cells = 0;
+        var at = Cell(Head);
+        for (int f = 0; f < frames; f++)
+        {
+            Host.Frame();
+            if (Cell(Head) != at)
+            {
+                cells++;
+                at = Cell(Head);
+            }
+        }
+        return cells;
     }
 }
